For alert and event items whose text comes from label texts, the recorded positions of `{name}` values do not always match the text stored with them. Language-independent items store the Key 1 text for every language, yet positions come from each language's own label. On single-line displays a lone line feed is stored as two spaces but counted as one character. Values then land in the wrong place. Positions should always fit the stored text, and items whose stored text holds no known placeholder should carry no value data. Single-line text mixing both kinds of line break should also lose every break.

An event record carries two things that have to agree: the stored strings, from which placeholders naming an existing watch are stripped, and the data info, which says where those placeholders stood. A position only means something relative to the string it was measured in. At present the two are produced by separate code paths, each with its own idea of which label text to start from and what a line break turns into. Where those ideas differ, the position is wrong and nothing complains.

The first difference concerns language-independent items. BuildTextLibByFirst, which by its own summary serves that kind of text, takes the label with Key 1 and adds the same string once per label entry. The loop in BuildEventLog that fills _datInf ignores this. It walks LableTextCollection and passes each entry's own Value to CreateDataInfo, so entry two gets positions measured in entry two's label, although the string stored for entry two is a copy of the Key 1 text.

Take a language-independent item whose Key 1 label is "Temp {T1} high" and whose second label is "T {T1}", with T1 a known watch. The stored string is "Temp  high" in both slots. The present loop records position 5 for the first slot, which is right, and position 2 for the second, which falls inside the word Temp. With the new lines both slots are measured in "Temp {T1} high" and both get 5.

The check that guards bit 17 has the same blind spot. CheckMissingPlaceholder searches every label text, so a placeholder that appears only in the second label of a language-independent item is enough to set the bit, even though that label is never stored. The record then claims to hold value data for a string without any value. Feeding the check the same texts that are stored closes this as well.

The second difference is the line break. For a single-line display, both text builders replace breaks with DoubleSpace, which is two characters. CreateDataInfo only adjusts the text when isMultilineDisplay is true; otherwise it matches against the raw label. Where Environment.NewLine is CRLF this happens to work for CRLF texts, since two characters become two characters. It fails for a lone LF, where one character becomes two, and every such break before a placeholder shifts the position by one.

For example, the label made of A, a line feed, B, {T1} and C is stored on a single-line display as "A  BC", with two spaces. The value belongs between B and C, at position 4. The present code counts the raw line feed as one character and records 3, which puts the value in front of B. With the breaks flattened before matching, the placeholder starts at 4 and that is what gets recorded.

While looking at the break handling I also see that both builders test for Environment.NewLine first and only look for LineFeed in the else branch. A label with a CRLF in one place and a lone LF in another keeps the lone LF, so a raw break ends up in text meant for one line. The summary on DoubleSpace says each line break is replaced, so I read this as an oversight. I want one rule for breaks shared by text and positions, and it makes little sense to share the incomplete one.

With A, CRLF, B, LF, C and {T1}, the present code stores A, two spaces, B, a raw line feed and C, and records position 6. That position does fit the string, but the string is wrong for the display. Under the new rule the string is "A  B  C" with two spaces at each break, and the position is 7, its end. The text and the position move together, which is the property I care about.

One way to fix this is to patch the loop: test IsLanguageIndependent there and add an else branch to CreateDataInfo that repeats the replacement. That would leave a third copy of the break logic and a second copy of the Key 1 lookup, and those copies are how the two sides drifted apart. I prefer to give each decision one home. GetIndependentText finds the Key 1 text, GetSourceTexts returns one source text per stored string, FlattenLineBreaks applies the single-line rule, and ToStoredText combines it with ReplaceNames for the two builders.

BuildTextLibItem and BuildTextLibByFirst are public extension methods, so their signatures stay as they are and each keeps its own choice of label. I do not make BuildTextLibItem go through GetSourceTexts, because it needs the key of each entry for the dto, and because a direct call with a language-independent item should still give one string per label. GetSourceTexts branches on IsLanguageIndependent; ApplyEventText should be checked to choose between the builders on that same property.

A language-independent item without a Key 1 text deserves a decision. BuildTextLibByFirst returns an empty table in that case, while the present loop can still add a data entry for every label. GetSourceTexts returns an empty array there, so the check finds nothing and BuildEventLog returns before setting bit 17. No strings means no positions. A Key 1 text that is empty but not null still yields one empty string per entry, which has no placeholder either.

For multiline displays I leave the treatment alone. CreateDataInfo cuts CRLF down to LF so that each break counts once, while the builders leave breaks in the text untouched. That presumably matches what the later text conversion does, and I have no ground in this code to question it. The Contains test in front of the Replace is not needed, since Replace returns equal text when there is nothing to find.

The order in BuildEventLog also matters. The present condition looks at UsingType before it searches the labels, thanks to the short circuit. I keep that by returning first for anything other than StringTable and only then asking for the source texts, so items with direct or string-id text never have their label collection read at this point. A null label on a language-dependent item is still handed to the regex as it is today; what such a label should mean is a separate question.

Tests should compare the data info with the stored strings rather than check either alone. I would pin down the two-label language-independent case with 5 in both slots, the same item with the placeholder only in the second label and bit 17 clear, and the item without a Key 1 text. For single-line displays, the lone LF case should give 4 and the mixed case should give 7 with no line feed left in the string. A CRLF-only label and a language-dependent item with different labels should keep their present positions, to show the correction reaches only the cases that are wrong.

@@ -4,8 +4,11 @@
  * conditions, then fills in the text, sound, actions, optional background colour and optional
  * placeholder data. Every helper gets its services from the context through GetServices. `{name}`
  * placeholders are handled by one shared regex. ReplaceNames strips the placeholders that name an
- * existing watch from the stored text, and CreateDataInfo records where they stood. Each object
- * parameter is cast straight to its concrete model type.
+ * existing watch from the stored text, and CreateDataInfo records where they stood. The positions
+ * count characters of the stored string, so both sides must start from the same label text and
+ * treat line breaks alike: GetSourceTexts picks the text for each entry, and FlattenLineBreaks
+ * handles the breaks for single-line displays. Each object parameter is cast straight to its
+ * concrete model type.
  */
 using System;
 
@@ -87,20 +90,29 @@
                 ret._bottom = ColorHelper.ToColor((string)((AlertAndEventItemModel)item).BackgroundColor, dev.ColorBits, BuildService.Instance.UseBgrForCurrentModel());
             }
 
-            // Data info is added only for string-table text in which at least one placeholder
-            // names an existing watch; every other item returns here without bit 17.
-            if (((AlertAndEventItemModel)item).UsingType != TextUsingType.StringTable || !CheckMissingPlaceholder(item, buildContext))
+            // Only string-table text is built from the label texts, so every other item returns
+            // here without bit 17.
+            if (((AlertAndEventItemModel)item).UsingType != TextUsingType.StringTable)
             {
                 return ret;
             }
 
-            // Bit 17 marks that _datInf is filled: one EvtDatInf per label text, in collection
-            // order, so it lines up with the language strings that BuildTextLibItem produces.
+            // Data info is added only when at least one placeholder in the texts that are really
+            // stored names an existing watch.
+            var sourceTexts = GetSourceTexts(item);
+            if (!CheckMissingPlaceholder(sourceTexts, buildContext))
+            {
+                return ret;
+            }
+
+            // Bit 17 marks that _datInf is filled: one EvtDatInf per source text, in the same
+            // order, so it lines up with the language strings stored in _str.
             BitHelper.SetBitOn(ref ret._flag, 17);
             ret._datInf = new EvtDatInfOffsTab();
-            foreach (LableTextModel str in ((AlertAndEventItemModel)item).LableTextCollection)
-            {
-                ((ReferenceList<EvtDatInf>)ret._datInf).References.Add(CreateDataInfo(buildContext, str.Value, ((AlertAndEventDisplaySetModel)displaySet).IsMultilineDisplay));
+            var isMultilineDisplay = ((AlertAndEventDisplaySetModel)displaySet).IsMultilineDisplay;
+            foreach (var text in sourceTexts)
+            {
+                ((ReferenceList<EvtDatInf>)ret._datInf).References.Add(CreateDataInfo(buildContext, text, isMultilineDisplay));
             }
 
             return ret;
@@ -117,21 +129,7 @@
             var collection = ((AlertAndEventItemModel)item).LableTextCollection;
             foreach (var dynVar in collection)
             {
-                var str = ReplaceNames(buildContext, dynVar.Value);
-
-                if (!string.IsNullOrEmpty(str) && !isMultilineDisplay)
-                {
-                    // CRLF is checked first; if a text contains any CRLF, a lone LF elsewhere in
-                    // it is left as it is.
-                    if (str.Contains(Environment.NewLine))
-                    {
-                        str = str.Replace(Environment.NewLine, DoubleSpace);
-                    }
-                    else if (str.Contains(LineFeed))
-                    {
-                        str = str.Replace(LineFeed, DoubleSpace);
-                    }
-                }
+                var str = ToStoredText(buildContext, dynVar.Value, isMultilineDisplay);
 
                 var dto = new LableTextInfoDto();
                 dto.Key = dynVar.Key;
@@ -147,31 +145,18 @@
         /// <summary>
         /// Used for language-independent text: the label with Key 1 is converted once and the same
         /// string is added once per label entry. With three entries, the table holds three
-        /// identical strings. Without a Key 1 entry, dynVar is null, ReplaceNames returns null and
-        /// the table is returned empty.
+        /// identical strings. Without a Key 1 text, GetIndependentText returns null and the table
+        /// is returned empty.
         /// </summary>
         public static TxtLibItm BuildTextLibByFirst(this object item, object translator, object buildContext, bool isMultilineDisplay)
         {
             var txtLibItm = new TxtLibItm {_lang = new TLangStrOffsTab()};
 
-            var dynVar = ((AlertAndEventItemModel)item).LableTextCollection.FirstOrDefault(c => c.Key == 1);
-            var str = ReplaceNames(buildContext, dynVar?.Value);
+            var str = ToStoredText(buildContext, GetIndependentText(item), isMultilineDisplay);
 
             if (str == null)
             {
                 return txtLibItm;
-            }
-
-            if (!isMultilineDisplay)
-            {
-                if (str.Contains(Environment.NewLine))
-                {
-                    str = str.Replace(Environment.NewLine, DoubleSpace);
-                }
-                else if (str.Contains(LineFeed))
-                {
-                    str = str.Replace(LineFeed, DoubleSpace);
-                }
             }
 
             for (var d = 0; d < ((AlertAndEventItemModel)item).LableTextCollection.Count; d++)
@@ -223,14 +208,45 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any placeholder in any label text names a watch that exists in
-        /// the watch address table.
-        /// </summary>
-        private static bool CheckMissingPlaceholder(object item, object buildContext)
+        /// Returns the text that a language-independent item shares between all its entries: the
+        /// label with Key 1. The result is null when there is no such label or it has no text.
+        /// </summary>
+        private static string GetIndependentText(object item)
+        {
+            return ((AlertAndEventItemModel)item).LableTextCollection.FirstOrDefault(c => c.Key == 1)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the label text behind each stored language string, in the order of the strings.
+        /// A language-independent item repeats its Key 1 text once per label entry, as
+        /// BuildTextLibByFirst does, and gives no texts at all when that text is missing.
+        /// </summary>
+        private static string[] GetSourceTexts(object item)
+        {
+            var collection = ((AlertAndEventItemModel)item).LableTextCollection;
+            if (!((AlertAndEventItemModel)item).IsLanguageIndependent)
+            {
+                return collection.Select(c => c.Value).ToArray();
+            }
+
+            var text = GetIndependentText(item);
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            return Enumerable.Repeat(text, collection.Count).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true as soon as any placeholder in any of the source texts names a watch that
+        /// exists in the watch address table.
+        /// </summary>
+        private static bool CheckMissingPlaceholder(string[] sourceTexts, object buildContext)
         {
             var context = (BuildContext)buildContext;
-            return ((AlertAndEventItemModel)item).LableTextCollection
-                .SelectMany(text => ((Regex)PlaceholderPattern).Matches(text.Value).Cast<Match>(), (text, match) => match.Groups[1].Value)
+            return sourceTexts
+                .SelectMany(text => ((Regex)PlaceholderPattern).Matches(text).Cast<Match>(), (text, match) => match.Groups[1].Value)
                 .Any(name => ((IWatchAddressTableBuildService)GetServices(context).GetWatchAddressTableBuilder()).IsWatchNameExists(name));
         }
 
@@ -246,10 +262,15 @@
             var len = 0;
 
             // For multiline display CRLF is cut down to LF before matching, so each break counts
-            // as one character in the offsets.
-            if (isMultilineDisplay && text.Contains(Environment.NewLine))
+            // as one character in the offsets. For single-line display the breaks are flattened
+            // as in the stored string, so each one counts as two spaces.
+            if (isMultilineDisplay)
             {
                 text = text.Replace(Environment.NewLine, LineFeed);
+            }
+            else
+            {
+                text = FlattenLineBreaks(text);
             }
 
             foreach (Match match in ((Regex)PlaceholderPattern).Matches(text))
@@ -287,6 +308,31 @@
         }
 
         /// <summary>
+        /// Turns a label text into the string that is stored: known-watch placeholders are removed
+        /// and, for single-line display, line breaks are flattened. A null text returns null.
+        /// </summary>
+        private static string ToStoredText(object buildContext, string text, bool isMultilineDisplay)
+        {
+            var str = ReplaceNames(buildContext, text);
+            return isMultilineDisplay ? str : FlattenLineBreaks(str);
+        }
+
+        /// <summary>
+        /// Replaces every line break with two spaces. CRLF goes first so that it counts as one
+        /// break; any lone LF that is left is replaced after it. CreateDataInfo relies on the same
+        /// rule for its offsets.
+        /// </summary>
+        private static string FlattenLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace(Environment.NewLine, DoubleSpace).Replace(LineFeed, DoubleSpace);
+        }
+
+        /// <summary>
         /// Slot 0 holds the before action, slot 1 the after action and slot 2 the restore action; a
         /// missing action gets an empty EvtAct with no operations.
         /// </summary>
